When someone is programming a button and flips between the code, macro and none options, whatever they had picked but not yet saved is thrown away. Choosing a code, typing a help text, glancing at the macros and coming back means doing it all again. The unsaved code or macro, together with its help text, should reappear when its option is chosen again. These remembered picks should last only until the button is saved or the group is initialized again. An entry that has since left the list should not be offered.

The loss comes from ClearList. It sets m_CurrentSelectedCode and m_CurrentSelectedMacro to null and empties the combo box, and both HandleCODEButton and HandleMACROButton rely on it before they load the other kind of entry. Once those two fields are null, nothing in the group knows what the user had chosen. The button itself does not know either, because an edit only reaches it when UpdateButtonStatus runs.

Take a button whose stored code has ID 12 with the help text "Page". The user picks code 40 and types "Page desk", then clicks the macro option and clicks back to code. Today ClearList nulls the reference to code 40 on the first click, and on the second click LoadCodeList has only the button to go by, so it probably shows code 12 with "Page" again. With the change, the same clicks end on code 40 with "Page desk", because the pick and its text are set aside before the list is cleared and put back after the codes are loaded.

I want one remembered pick per kind rather than a single shared one. A user comparing a code against a macro has a candidate on each side, and a single slot would be overwritten on the second click. So there are four fields: the pending code and its help text, and the pending macro and its help text. The help text has to travel with the pick, since there is one help box for both kinds and its content is replaced when the other kind is loaded.

ClearList is the right moment to remember. It is the point where the selection is destroyed, the help box still holds the text that belongs to it, and both mode handlers go through it. HandleNONEButton probably does too, which would make a detour through the none option behave the same way. Doing the remembering in each handler would repeat the same lines and leave room for one of them to be forgotten. A null selection is skipped, so arriving from a state where nothing is chosen does not wipe an earlier pick.

For putting the pick back, I considered teaching LoadCodeList and LoadMacroList to prefer the pending entry. InitializeGroup probably uses those loaders as well, and it should show exactly what the button stores, so I would rather leave them alone and add a separate step after loading, in the two mode handlers only. That also gives a sensible fallback: if the pending entry is no longer among the combo box items, the step does nothing and whatever the loader selected stays on view.

The restoring step sets SelectedItem and then calls HandleSelectionChange itself. The form probably already calls that method when the combo box selection changes, but I do not want the current selection to depend on that wiring, because UpdateButtonStatus saves from the current selection fields and not from the combo box. A second call should be harmless, as the method probably ignores an item that is already current. It may write a default help text, so the remembered text has to be assigned after it. The existing order matters here as well: m_VisibleStatus is set before loading, so the selection handler already treats the entry as the right kind.

The remembered picks need a clear end. Saving is one: UpdateButtonStatus puts the group and the button in synch, and a macro considered before that save should not turn up later as though it were still in progress. InitializeGroup is the other, since it starts over from the button's state. Both call the same small method that clears all four fields.

InitializeGroup needs some care because changing Checked can raise the form's handlers while the controls are being set up. I clear the pending picks right after m_Initializing becomes true, before any radio button is touched, so a handler firing at that point has nothing to restore. RememberPending also returns early while m_Initializing is set. Otherwise a selection left from the previous round could be stored again when the list is cleared during setup.

For callers, the properties form builds one group each for the A, B, C, D, star, pound and three custom buttons, and the constructor they use keeps its signature. The mode handlers still set HasChanged to true, so a round trip back to the original choice still counts as a change. The class summary says that edits stay in the controls until they are copied to the button; that stops being accurate, so I reword it to say they stay in the group.

A test should pin the code-to-macro-to-code trip and its mirror image, each with an edited help text, and check that saving afterwards writes the restored entry and text to the button. It should also cover a trip through none, a save followed by a switch, which must not bring back the older pick, a fresh InitializeGroup, and a pending entry that has disappeared from its list before the user returns.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Binds one programmable button's radio buttons, combo box and help text to its
-	/// ProgrammableButton. Edits stay in the controls until UpdateButtonStatus copies them back to
+	/// ProgrammableButton. Edits stay in this group until UpdateButtonStatus copies them back to
 	/// the button.
 	/// </summary>
 	public class ProgramButtonGroup
@@ -30,6 +30,13 @@
 		private CommandCode m_CurrentSelectedCode;
 		private CommandCodeMacro m_CurrentSelectedMacro;
 
+		// The last unsaved pick of each kind, with its help text. Kept so that switching the radio
+		// buttons back and forth does not lose it.
+		private CommandCode m_PendingCode;
+		private string m_PendingCodeHelp;
+		private CommandCodeMacro m_PendingMacro;
+		private string m_PendingMacroHelp;
+
 		private bool m_Initializing;
 
 		public ProgramButtonGroup(RadioButton NoneButton, RadioButton CodeButton, RadioButton MacroButton, ComboBox ComboBox, TextBox HelpTextBox, Label ChangedIndicator, ProgrammableButton ButtonInfo, CommandCodeList CodeList, CommandCodeMacroList MacroList)
@@ -56,6 +63,9 @@
 			// Suppresses the changed indicator while the controls are being set up. Setting
 			// Checked and SelectedItem can raise the form's change handlers, which set HasChanged.
 			m_Initializing = true;
+
+			// We start over from the button, so drop any picks left from earlier edits
+			ForgetPending();
 
 			// No state
 			m_NoneButton.Checked = false;
@@ -171,6 +181,7 @@
 				// selection handler switches on m_VisibleStatus.
 				m_VisibleStatus = ProgrammableButton.ProgrammingStatus.CODE;
 				LoadCodeList();
+				RestorePending(m_PendingCode, m_PendingCodeHelp);
 
 				HasChanged = true;
 			}
@@ -187,6 +198,7 @@
 
 				m_VisibleStatus = ProgrammableButton.ProgrammingStatus.MACRO;
 				LoadMacroList();
+				RestorePending(m_PendingMacro, m_PendingMacroHelp);
 
 				HasChanged = true;
 			}
@@ -230,8 +242,51 @@
 			HasChanged = true;
 		}
 
+		private void RememberPending()
+		{
+			// A selection left from before InitializeGroup is not an edit in progress
+			if (m_Initializing)
+			{
+				return;
+			}
+
+			if (m_CurrentSelectedCode != null)
+			{
+				m_PendingCode = m_CurrentSelectedCode;
+				m_PendingCodeHelp = m_HelpTextBox.Text;
+			}
+			if (m_CurrentSelectedMacro != null)
+			{
+				m_PendingMacro = m_CurrentSelectedMacro;
+				m_PendingMacroHelp = m_HelpTextBox.Text;
+			}
+		}
+
+		private void RestorePending(object Pending, string HelpText)
+		{
+			// The entry may have left the list since it was picked. Then the loaded selection stays.
+			if (Pending != null && m_ComboBox.Items.Contains(Pending))
+			{
+				m_ComboBox.SelectedItem = Pending;
+				// Make it the current selection. This can overwrite the help text, so that goes last.
+				HandleSelectionChange();
+				m_HelpTextBox.Text = HelpText;
+			}
+		}
+
+		private void ForgetPending()
+		{
+			m_PendingCode = null;
+			m_PendingCodeHelp = null;
+			m_PendingMacro = null;
+			m_PendingMacroHelp = null;
+		}
+
 		private void ClearList()
 		{
+			// Keep the unsaved pick in case the user switches back to it
+			RememberPending();
+
 			// No selections..
 			m_CurrentSelectedCode = null;
 			m_CurrentSelectedMacro = null;
@@ -345,6 +400,9 @@
 					break;
 			}
 
+			// Picks made before this save are no longer in progress
+			ForgetPending();
+
 			// Everything is in synch, no changes are being made
 			HasChanged = false;
 		}
